Each of the three ad requests (continue, pop-up and coins) carries its own full copy of the same attempt loop. The loop freezes time, waits for the placement and shows it. Each copy also wraps it in an outer loop that only ever runs once. The copies have already drifted: the pop-up failure branch is laid out differently from the two rewarded ones. Any fix to the waiting or attempt logic has to be made three times. I want a single attempt routine behind all three entry points, with each placement's success and failure behaviour unchanged.

Today QueryRewardContinueAd, QueryPopUpAd and QueryRewardCoinsAd are three near-identical coroutines. Each sets Time.timeScale to 0 and enters a while (!shown) loop. Inside it runs a for loop of up to 100 attempts. Each attempt polls Advertisement.IsReady frame by frame until the placement is ready or timeOut real seconds pass, then shows the placement if it is ready, with a ShowOptions whose resultCallback is the right handler. Only three things vary: the placement string (rewardedVideo or video), the result callback, and what happens when no attempt shows an ad.

The duplication is the weakness. The outer while (!shown) does nothing. The rewarded coroutines force shown to true after the attempts, and the pop-up coroutine sets it inside its failure branch, so in every case the outer loop body runs exactly once. The early exit is also roundabout: after a show, the code yields a frame and then sets i to 100 so the for condition fails. Unsupported ads are handled by letting the for loop spin 100 times through an if that is false. Each of these quirks is written out three times. The pop-up copy already differs in where shown = true sits and in having no comments inside its body, so the copies are starting to diverge.

My plan is one coroutine, QueryAd, that takes the placement, the result callback, and a failure action. It holds the attempt loop once. The three existing private coroutines become one-line wrappers that return QueryAd with their own arguments, so RewardContinueAd, PopUpAd and CoinsRewardAd keep calling StartCoroutine on the same names. Those three public methods are what the rest of the program uses: UIFunctions calls PopUpAd and RewardContinueAd, and CoinsForAd calls CoinsRewardAd. Their signatures do not change.

The result callback parameter is a System.Action<ShowResult>. That is the type ShowOptions.resultCallback already holds, so HandleShowResultRewardContinue, HandleShowResultPopup and HandleShowResultRewardCoins can be passed as method groups. The failure action is a plain System.Action. I write both fully qualified rather than adding a using for System, because that namespace next to UnityEngine invites ambiguities such as Random and Object.

Two small methods carry the failure behaviour. HandleRewardedVideoUnavailable starts uifcns.ContinueOnRewardAdComplete(true) and logs "Failed Video". HandlePopupUnavailable only logs "Failed Popup". QueryAd sets Time.timeScale back to 1 before invoking the failure action. That keeps the present order: time first, then the continue coroutine, then the log line.

The coins request keeps its current failure behaviour, including the ContinueOnRewardAdComplete(true) call. The existing comment records that path deliberately, and changing what a failed coins ad does is a separate decision from this restructuring. Both rewarded wrappers pass the same failure handler, which makes that sharing explicit instead of hiding it in two identical blocks.

The attempt loop inside QueryAd becomes a for loop whose condition is i < maxAttempts, !shown and Advertisement.isSupported. maxAttempts is a new private field set to 100, sitting next to timeOut. The comment on timeOut spoke of "100 attempts" and now has to name the field instead. The readiness wait, the second IsReady check, and the guard against Advertisement.isShowing stay exactly as they are, now using the placement parameter. Once Show has been called, shown turns true and the loop condition ends the loop. The i = 100 trick is no longer needed.

Take ads being unsupported as the first case. The present continue coroutine passes through 100 iterations without yielding, finds shown false, sets time to 1, starts ContinueOnRewardAdComplete(true), logs "Failed Video", and then yields twice. Under QueryAd the loop condition is false at once, and the failure branch runs in that same first frame with the same three effects in the same order, followed by a single yield. For the pop-up the present code sets time to 1 and logs "Failed Popup". The new code does the same through HandlePopupUnavailable.

Now take the rewarded placement already ready on the first frame. Today the wait loop is skipped, the ad is shown with HandleShowResultRewardContinue, the coroutine yields, i becomes 100, the failure branch is skipped, and it yields twice more before ending. Under QueryAd the ad is shown with the same callback and the loop ends. The failure branch is skipped and the coroutine yields once. Only the number of idle frames at the end of the coroutine changes. Nothing runs in those frames, and time is restored by the callback whenever the ad reports back, so nobody can observe the difference.

There is one edge case in the placement string. The wrappers now read rewardedVideo or video once, when the request starts, and pass it in. The old loops read the public field on every check. If the field were changed in the inspector in the middle of a request, the old code would switch placements partway through and the new code would not. That is a nicer guarantee, and no caller depends on the old behaviour.

The isShowing guard still only uses up the attempt when another ad is on screen, as the comment says. The comments about measuring with realtimeSinceStartup at time scale 0 move into QueryAd, so they are stated once.

The header comment at the top of the class says each public entry point starts a coroutine that freezes time and polls. I reword it to say they all share one coroutine. Its statements about callbacks restoring time and about the two rewarded placements starting ContinueOnRewardAdComplete(true) on failure stay true. The note in HandleShowResultRewardCoins about undoing "the time freeze from its query coroutine" also still holds.

A test should pin down the three failure outcomes with ads unsupported. The continue and coins requests should each start ContinueOnRewardAdComplete(true) exactly once, the pop-up request should start nothing, and in all three Time.timeScale should end at 1. With a placement that becomes ready, the test should check that Show is called once with the correct callback, and that time stays at 0 until that callback runs.

@@ -1,6 +1,7 @@
 /*
- * Shows Unity Ads placements and acts on how they end. Each public entry point starts a coroutine
- * that freezes game time, polls until the placement is ready, and shows it with a result callback.
+ * Shows Unity Ads placements and acts on how they end. Each public entry point starts one shared
+ * coroutine that freezes game time, polls until its placement is ready, and shows it with that
+ * placement's result callback.
  * The callback restores time and then grants coins or starts
  * UIFunctions.ContinueOnRewardAdComplete. If no attempt shows an ad, the coroutine restores time
  * itself and, for the two rewarded placements, starts ContinueOnRewardAdComplete(true). Start must
@@ -32,10 +33,15 @@
     public string androidID = "YOUR_GAME_ID";
 
     /// <summary>
-    /// Seconds of real time each attempt waits for a placement to become ready; with 100 attempts,
-    /// a query gives up after roughly 20 seconds.
+    /// Seconds of real time each attempt waits for a placement to become ready; with maxAttempts
+    /// attempts, a query gives up after roughly 20 seconds.
     /// </summary>
     private float timeOut = 0.2f;
+
+    /// <summary>
+    /// How many times a query waits for its placement before treating the ad as unavailable.
+    /// </summary>
+    private int maxAttempts = 100;
 
     private void Start()
     {
@@ -47,108 +53,63 @@
         Advertisement.Initialize(androidID, testMode);
     }
 
-    IEnumerator QueryRewardContinueAd()
+    /// <summary>
+    /// Freezes game time and makes up to maxAttempts tries at showing the given placement, each
+    /// waiting up to timeOut real seconds for it to be ready. When an ad is shown, onResult
+    /// receives its result and is responsible for restoring time. When no attempt shows an ad,
+    /// time resumes here and onFailure runs.
+    /// </summary>
+    IEnumerator QueryAd(string placement, System.Action<ShowResult> onResult, System.Action onFailure)
     {
         bool shown = false;
         // Game time stops while the ad is sought, so the waits below measure time with
         // realtimeSinceStartup, which keeps advancing at time scale 0.
         Time.timeScale = 0;
-        // The outer loop runs only once, because shown is forced to true after the attempts
-        // whatever happened.
-        while (!shown)
-        {
-            // Up to 100 attempts; a successful show sets i to 100 to leave early. If ads are
-            // unsupported, the attempts pass without yielding and go straight to the failure
-            // branch.
-            for (int i = 0; i < 100; i++)
+        // If ads are unsupported there is nothing to wait for, so the attempts end at once and the
+        // failure branch runs in the same frame.
+        for (int i = 0; i < maxAttempts && !shown && Advertisement.isSupported; i++)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            // Yields one frame at a time until the placement is ready or timeOut real seconds
+            // pass; readiness is then checked once more below.
+            while (!Advertisement.IsReady(placement))
             {
-
-                if (!shown && Advertisement.isSupported)
-                {
-                    float startTime = Time.realtimeSinceStartup;
-                    // Yields one frame at a time until the placement is ready or timeOut real
-                    // seconds pass; readiness is then checked once more below.
-                    while (!Advertisement.IsReady(rewardedVideo))
-                    {
-                        yield return null;
-                        if (Time.realtimeSinceStartup - startTime >= timeOut)
-                            break;
-                    }
-
-                    // Skipped while another ad is on screen, which uses up this attempt.
-                    if (!Advertisement.isShowing && Advertisement.IsReady(rewardedVideo))
-                    {
-                        ShowOptions options = new ShowOptions { resultCallback = HandleShowResultRewardContinue };
-                        Advertisement.Show(rewardedVideo, options);
-                        shown = true;
-                        yield return null;
-                        i = 100;
-                    }
-                }
+                yield return null;
+                if (Time.realtimeSinceStartup - startTime >= timeOut)
+                    break;
             }
-            
-
-            // No attempt showed the ad, so time resumes here instead of in the callback. The
-            // continue flow is started with true, the same value the callback passes for a skipped
-            // or failed ad.
-            if (shown == false)
+
+            // Skipped while another ad is on screen, which uses up this attempt.
+            if (!Advertisement.isShowing && Advertisement.IsReady(placement))
             {
-                Time.timeScale = 1;
-                StartCoroutine(uifcns.ContinueOnRewardAdComplete(true));
-                Debug.Log("Failed Video");
-            }
-            shown = true;
-            yield return null;
-        }
-        yield return null;
-    }
-
-
-    /// <summary>
-    /// Same attempt loop as the continue ad, but for the plain video placement. A failure is only
-    /// logged, and time runs again.
-    /// </summary>
-    IEnumerator QueryPopUpAd()
-    {
-        bool shown = false;
-        Time.timeScale = 0;
-        while (!shown)
-        {
-            for (int i = 0; i < 100; i++)
-            {
-
-                if (!shown && Advertisement.isSupported)
-                {
-                    float startTime = Time.realtimeSinceStartup;
-                    while (!Advertisement.IsReady(video))
-                    {
-                        yield return null;
-                        if (Time.realtimeSinceStartup - startTime >= timeOut)
-                            break;
-                    }
-
-                    if (!Advertisement.isShowing && Advertisement.IsReady(video))
-                    {
-                        ShowOptions options = new ShowOptions { resultCallback = HandleShowResultPopup };
-                        Advertisement.Show(video, options);
-                        shown = true;
-                        yield return null;
-                        i = 100;
-                    }
-                }
-            }
-            
-
-            if (shown == false)
-            {
-                Time.timeScale = 1;
-                Debug.Log("Failed Popup");
+                ShowOptions options = new ShowOptions { resultCallback = onResult };
+                Advertisement.Show(placement, options);
                 shown = true;
             }
-
-            yield return null;
+        }
+
+        // No attempt showed the ad, so time resumes here instead of in the result callback.
+        if (!shown)
+        {
+            Time.timeScale = 1;
+            onFailure();
         }
         yield return null;
+    }
+
+    IEnumerator QueryRewardContinueAd()
+    {
+        return QueryAd(rewardedVideo, HandleShowResultRewardContinue, HandleRewardedVideoUnavailable);
+    }
+
+
+    /// <summary>
+    /// The shared attempt loop for the plain video placement. A failure is only logged, and time
+    /// runs again.
+    /// </summary>
+    IEnumerator QueryPopUpAd()
+    {
+        return QueryAd(video, HandleShowResultPopup, HandlePopupUnavailable);
     }
 
 
@@ -167,50 +128,9 @@
 
     IEnumerator QueryRewardCoinsAd()
     {
-        bool shown = false;
-        // Same attempt loop as the continue ad, but it shows the rewarded placement with the coins
-        // callback.
-        Time.timeScale = 0;
-        while (!shown)
-        {
-            for (int i = 0; i < 100; i++)
-            {
-
-                if (!shown && Advertisement.isSupported)
-                {
-                    float startTime = Time.realtimeSinceStartup;
-                    while (!Advertisement.IsReady(rewardedVideo))
-                    {
-                        yield return null;
-                        if (Time.realtimeSinceStartup - startTime >= timeOut)
-                            break;
-                    }
-
-                    if (!Advertisement.isShowing && Advertisement.IsReady(rewardedVideo))
-                    {
-                        ShowOptions options = new ShowOptions { resultCallback = HandleShowResultRewardCoins };
-                        Advertisement.Show(rewardedVideo, options);
-                        shown = true;
-                        yield return null;
-                        i = 100;
-                    }
-                }
-            }
-
-
-            // A failure here takes the same path as a failed continue ad, including the
-            // ContinueOnRewardAdComplete(true) call.
-            if (shown == false)
-            {
-                Time.timeScale = 1;
-                StartCoroutine(uifcns.ContinueOnRewardAdComplete(true));
-                Debug.Log("Failed Video");
-            }
-            shown = true;
-            yield return null;
-        }
-
-        yield return null;
+        // Same placement as the continue ad but with the coins callback. A failure takes the same
+        // path as a failed continue ad, including the ContinueOnRewardAdComplete(true) call.
+        return QueryAd(rewardedVideo, HandleShowResultRewardCoins, HandleRewardedVideoUnavailable);
     }
 
 
@@ -219,6 +139,25 @@
     {
         StartCoroutine(QueryRewardCoinsAd());
     }
+    /// <summary>
+    /// Runs when no attempt showed a rewarded placement; time has already been restored. The
+    /// continue flow is started with true, the same value HandleShowResultRewardContinue passes
+    /// for a skipped or failed ad.
+    /// </summary>
+    void HandleRewardedVideoUnavailable()
+    {
+        StartCoroutine(uifcns.ContinueOnRewardAdComplete(true));
+        Debug.Log("Failed Video");
+    }
+
+    /// <summary>
+    /// Runs when no attempt showed the pop-up placement; time has already been restored.
+    /// </summary>
+    void HandlePopupUnavailable()
+    {
+        Debug.Log("Failed Popup");
+    }
+
     void HandleShowResultRewardCoins(ShowResult result)
     {
         // Every callback first undoes the time freeze from its query coroutine, whatever the
